The pressure-loss and condensate notices for an Accubloc use fixed limits: above 250 or below 80 for pressure loss, and above 0.05 for condensate. Both air sides share the same pair, so a project with a tighter exhaust side, or one that accepts more condensate, cannot be judged by its own values. Callers should be able to supply their own limits, separately for Abluft and Aussenluft and for condensate, and set only those that differ. A lower limit above the upper one on the same side, or a limit that is not a number, should be rejected. Callers that supply nothing must get exactly today's notices.

HoleAktuelleHinweise takes an Accubloc and nothing else, and it decides about pressure loss and condensate with numbers written straight into its conditions. The high-loss flag zuHoherDif is true when DruckverlustAbluft or DruckverlustAussenluft is above 250. The low-loss notice is added when either of them is below 80, and the condensation notice when Kondensat is above 0.05. A caller has no way to influence any of these.

The second weakness is that both air sides are held to the same pair of values. Each condition reads the two sides separately but compares them with one literal. If a plant allows 200 on the exhaust side and 250 on the outdoor side, the method cannot express it. A caller who needs that would have to repeat the comparisons elsewhere and build the Meldung objects again, with the same ids and text keys, and the two versions could then drift apart.

So I want the limits to become an input while the decision stays in this method. I add a second form of HoleAktuelleHinweise that takes a set of limits, and the existing one-argument form hands it a fresh standard set. The control and the service both call the one-argument form today, and they should neither need a change nor see a different list.

For the shape of the input I consider plain extra parameters first. There are five values: a minimum and a maximum for each air side, plus one for condensate. Five doubles in a row are easy to swap at the call site, and the compiler would not notice. A small class, HinweisGrenzen, with named properties avoids that. Its constructor fills in the standard values, so someone who cares only about the exhaust maximum sets one property and inherits the rest.

I also consider making the numbers settable static fields. That would be shorter, but this is a static helper class, so one project's limits would leak into every other caller. A set passed per call has no such effect. The standard values themselves become three private constants near the top of the class, and the nested class reads them from there. The numbers 80, 250 and 0.05 then each stand in one place in the code.

The comparisons have to keep their exact strictness. Above the maximum means greater than, below the minimum means less than, and a value equal to a limit raises nothing. The present comment says that explicitly for condensate at 0.05, and I carry the rule over to whatever limit is supplied. The pressure comment names 80 and 250, so it would become false for custom limits, and I reword it in terms of each side's own minimum and maximum.

Take an exchanger with DruckverlustAbluft 230, DruckverlustAussenluft 120 and Kondensat 0.02. Under the present conditions, 230 is not above 250, 120 is not below 80 and 0.02 is not above 0.05, so none of these three notices appears. With the standard set the outcome is the same. If the caller sets MaximalerDruckverlustAbluft to 200, then 230 is above it and the list gains the DruckverlustHinweis entry. The outdoor side is still measured against 250 and contributes nothing.

A second input shows the case where both pressure notices meet. With 260 on the exhaust side and 70 on the outdoor side, today's conditions add both the high-loss and the low-loss notice, because each looks at either side. That is reasonable, since the two sides really do have different problems, and the standard set must keep it. If a caller lowers MinimalerDruckverlustAussenluft to 60, the 70 is no longer too low, and only the high-loss notice remains of the two.

Free limits bring a new way to go wrong. If the minimum on one side is above the maximum on the same side, say 300 and 250, a loss of 280 is at once too high and too low, and the user would read two notices that contradict each other about one value. That cannot happen with the literals, so it is a risk I introduce and should close. The set therefore gets a Prüfe method, which throws an ArgumentException naming the side concerned, and HoleAktuelleHinweise calls it before it builds the list.

I do not put that check in the property setters. A caller who moves both limits upwards, for example to 300 and 400, may assign the minimum first, and for a moment 300 stands against the standard 250. A setter check would reject a perfectly good set only because of the order of assignment. Checking once at the point of use sees the finished state. Equal minimum and maximum stay allowed, because a value then still cannot be on both sides at once.

NaN deserves a thought, because every ordinary comparison with it is false. A NaN maximum would silently switch the notice off. I write the range check as the negation of minimum being at most maximum, so NaN in either place fails it, and I test the condensate limit for NaN directly. Infinite values pass on purpose: positive infinity as a maximum, or negative infinity as a minimum, is a clear way to say that a notice is not wanted. The property comments should say so.

What I leave alone is just as deliberate. The notice about the fan arrangement depends on VentilatorenAnordnung and not on a number, so the limits have no bearing on it. The ids, text keys and order of the entries stay as they are. The limits carry no unit conversion. They are compared with the raw values on the Accubloc, so they must be given in the same unit as those values, and the class comment states that. A screen that lets users type limits in another display unit would have to convert first.

Nothing here stores limits with a project or offers them in the user interface. Whoever wants that still has to decide where the values live, which probably belongs with the project data. This step only makes the decision accept them. The remark at the top of the file about thresholds also needs a sentence, so that a reader learns there that a caller can pass its own set.

Tests should first pin the unchanged behaviour through the one-argument form: 250 and 80 raise no pressure notice, 250.1 and 79.9 do, and a condensate of exactly 0.05 raises nothing. For the new form I would check that a changed exhaust maximum leaves the outdoor side at 250, that 260 against 70 still gives both pressure notices with a fresh set, and that infinite limits silence a notice. Finally, a minimum of 300 against a maximum of 250 and a NaN limit should each throw, while 300 against 400 assigned in either order should pass.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that turn an Accubloc's stored values into display results: a type code, a
  * picture, dimensions, weight and price text, and lists of notices raised by pressure-loss and
- * condensate thresholds. They also look up H constants by 100 mm height category, with optional
+ * condensate thresholds. Standard thresholds apply unless the caller passes its own set. The
+ * helpers also look up H constants by 100 mm height category, with optional
  * linear interpolation, and pick which of two exchangers supplies price and standard delivery
  * time. The two images are loaded from resources on first request and kept in static fields shared
  * by every caller.
@@ -24,6 +25,21 @@
 	    private static Image m_Nebeneinander = null;
 
 	    private static Image m_Übereinander = null;
+
+	    /// <summary>
+	    /// Standard lower limit of the pressure loss, used for both air sides.
+	    /// </summary>
+	    private const double StandardMinimalerDruckverlust = 80;
+
+	    /// <summary>
+	    /// Standard upper limit of the pressure loss, used for both air sides.
+	    /// </summary>
+	    private const double StandardMaximalerDruckverlust = 250;
+
+	    /// <summary>
+	    /// Standard upper limit of the condensate.
+	    /// </summary>
+	    private const double StandardMaximalesKondensat = 0.05;
 
 	    public static string HoleAccublocTyp(Accubloc verwendeterTauscher)
 		{
@@ -112,14 +128,29 @@
             return hinweise;
         }
 
+        /// <summary>
+        /// Judges the exchanger by the standard limits.
+        /// </summary>
         public static List<Meldung> HoleAktuelleHinweise(Accubloc tauscher)
         {
+            return HoleAktuelleHinweise(tauscher, new HinweisGrenzen());
+        }
+
+        /// <summary>
+        /// Judges the exchanger by the given limits. The notice about the fan arrangement does not
+        /// depend on them. Contradictory limits throw an ArgumentException.
+        /// </summary>
+        public static List<Meldung> HoleAktuelleHinweise(Accubloc tauscher, HinweisGrenzen grenzen)
+        {
+            grenzen.Prüfe();
+
             List<Meldung> hinweise = new List<Meldung>();
 
             // True only for the suction-side/pressure-side fan arrangement.
             bool saugseitigDurchAndererVentilatorDrucktet = tauscher.VentilatorenAnordnung == VentilatorenAnordnung.SaugseitigDruckseitig;
             //Zu hoher dPl
-            bool zuHoherDif = tauscher.DruckverlustAbluft > 250 || tauscher.DruckverlustAussenluft > 250;
+            bool zuHoherDif = tauscher.DruckverlustAbluft > grenzen.MaximalerDruckverlustAbluft
+                              || tauscher.DruckverlustAussenluft > grenzen.MaximalerDruckverlustAussenluft;
 
             if (saugseitigDurchAndererVentilatorDrucktet)
             {
@@ -136,17 +167,18 @@
                                          null));
             }
             
-            // Either air side below 80 adds this notice. If one side is above 250 and the other
-            // below 80, both pressure notices are added.
-            if (tauscher.DruckverlustAbluft < 80 || tauscher.DruckverlustAussenluft < 80)
+            // Either air side below its own minimum adds this notice. If one side is above its
+            // maximum and the other below its minimum, both pressure notices are added.
+            if (tauscher.DruckverlustAbluft < grenzen.MinimalerDruckverlustAbluft
+                || tauscher.DruckverlustAussenluft < grenzen.MinimalerDruckverlustAussenluft)
             {
                 hinweise.Add(new Meldung((int) MeldungsId.NiedrigerDruckverlust,
                                                      TextService.Get("Allgemein.Meldungen.WarnungDruck"), MeldungsTyp.Hinweis,
                                                      null));
             }
 
-            // Condensate above 0.05 adds the condensation notice; exactly 0.05 does not.
-            if (tauscher.Kondensat > 0.05)
+            // Condensate above the limit adds the condensation notice; exactly the limit does not.
+            if (tauscher.Kondensat > grenzen.MaximalesKondensat)
             {
                 hinweise.Add(new Meldung((int)MeldungsId.Kondensation,
                                                      TextService.Get("Allgemein.Meldungen.Kondensation"), MeldungsTyp.Hinweis,
@@ -298,6 +330,76 @@
             SaugseitigDruckseitig = 3,
             DruckverlustHinweis = 4,
             Kondensation = 5
+        }
+
+        /// <summary>
+        /// Limits that decide which notices HoleAktuelleHinweise adds. A new set holds the
+        /// standard limits, so a caller sets only those that differ. The limits are compared with
+        /// the raw values of the Accubloc and must be given in the same unit.
+        /// </summary>
+        public class HinweisGrenzen
+        {
+            public HinweisGrenzen()
+            {
+                MinimalerDruckverlustAbluft = StandardMinimalerDruckverlust;
+                MaximalerDruckverlustAbluft = StandardMaximalerDruckverlust;
+                MinimalerDruckverlustAussenluft = StandardMinimalerDruckverlust;
+                MaximalerDruckverlustAussenluft = StandardMaximalerDruckverlust;
+                MaximalesKondensat = StandardMaximalesKondensat;
+            }
+
+            /// <summary>
+            /// A lower Abluft pressure loss adds the notice NiedrigerDruckverlust. Negative
+            /// infinity switches the check off for this side.
+            /// </summary>
+            public double MinimalerDruckverlustAbluft { get; set; }
+
+            /// <summary>
+            /// A higher Abluft pressure loss adds the notice DruckverlustHinweis. Positive
+            /// infinity switches the check off for this side.
+            /// </summary>
+            public double MaximalerDruckverlustAbluft { get; set; }
+
+            /// <summary>
+            /// Same as MinimalerDruckverlustAbluft, for the Aussenluft side.
+            /// </summary>
+            public double MinimalerDruckverlustAussenluft { get; set; }
+
+            /// <summary>
+            /// Same as MaximalerDruckverlustAbluft, for the Aussenluft side.
+            /// </summary>
+            public double MaximalerDruckverlustAussenluft { get; set; }
+
+            /// <summary>
+            /// More condensate adds the notice Kondensation. Positive infinity switches the check
+            /// off.
+            /// </summary>
+            public double MaximalesKondensat { get; set; }
+
+            /// <summary>
+            /// Checks the finished set and not each assignment, so the limits can be set in any
+            /// order.
+            /// </summary>
+            public void Prüfe()
+            {
+                PrüfeBereich(MinimalerDruckverlustAbluft, MaximalerDruckverlustAbluft, "Abluft");
+                PrüfeBereich(MinimalerDruckverlustAussenluft, MaximalerDruckverlustAussenluft, "Aussenluft");
+
+                if (double.IsNaN(MaximalesKondensat))
+                {
+                    throw new ArgumentException("The condensate limit is not a number.");
+                }
+            }
+
+            private static void PrüfeBereich(double minimum, double maximum, string luftseite)
+            {
+                // The negated comparison also rejects NaN in either limit.
+                if (!(minimum <= maximum))
+                {
+                    throw new ArgumentException("The pressure-loss limits for " + luftseite
+                                                + " are contradictory or not a number.");
+                }
+            }
         }
 
 		/// <summary>
